RemoveHiddenSheets strips only worksheets in the ordinary hidden state. Very hidden worksheets, the kind a user cannot bring back from Excel's own menus, always stay in the workbook, and a caller has no way to ask for anything else. Code that needs a copy holding only visible worksheets therefore cannot get one from this helper. Let a caller choose to have very hidden worksheets removed as well. Existing calls must keep compiling and keep leaving those sheets alone. If a very hidden sheet cannot be deleted, the error should still reach the caller and the sheet should remain very hidden.

RemoveHiddenSheets walks wb.Worksheets and deletes a sheet only when its Visible value equals xlSheetHidden. Excel has a second hidden state, xlSheetVeryHidden, and a sheet in that state fails the comparison, so it is passed over. The comment beside the Delete says this is intended. The gap is that the method takes only the workbook, so a caller who wants those sheets gone too has no means of saying so.

Keeping them has to stay the default. The publishing action calls this method on the active workbook straight after unprotecting it, and very hidden sheets are a common place for programs to store their own data in a workbook. Whether this program does that still has to be checked, but it is reason enough not to widen the result for everyone. A caller who wants the broader removal should state it in the call.

I prefer a second overload with a bool over an optional parameter on the existing method. Other projects in the program use this class, and an optional parameter would alter the compiled signature they bind to, while an overload leaves the one-argument method exactly where it is. That method becomes a one-line forward passing false, so the loop still exists only once. I also considered passing in an XlSheetVisibility value, but then xlSheetVisible would be a legal argument to a method that removes hidden sheets, which makes no sense. A bool named includeVeryHidden allows only the two meaningful choices.

Widening the condition alone is probably not enough. As I understand Excel, Delete can fail on a sheet that is very hidden, and the sheet has to leave that state first. I could make it visible, but a failed Delete would then expose a sheet somebody deliberately concealed, and the window might flicker on the way. Moving it to xlSheetHidden is the smaller step, and it is precisely the state in which the present code already calls Delete. I put that step in a small private helper, DeleteHiddenSheet, so the loop body stays a plain decision followed by one call.

The helper also has to deal with failure. Once the state has been lowered, an exception from Delete would leave the sheet merely hidden, and a user could then unhide it from the menu. So the helper remembers the starting visibility, puts xlSheetVeryHidden back when that is where the sheet began, and rethrows with a bare throw so the caller receives the error Delete raised. For an ordinary hidden sheet nothing is altered before or after Delete, so that path behaves as it does now. If putting the state back fails as well, that second error is the one that surfaces, which I accept as a rare case.

Take a workbook with Summary visible, Notes hidden and Lookup very hidden. Today RemoveHiddenSheets(wb) deletes Notes and leaves Summary and Lookup. Afterwards the same call forwards false, the second half of the condition cannot hold, and the result is again Summary and Lookup. RemoveHiddenSheets(wb, true) deletes Notes directly, moves Lookup to xlSheetHidden and deletes it, and only Summary is left. In a workbook with Summary and Lookup alone, the one-argument call deletes nothing, while the call with true deletes Lookup.

Some limits stay as they are. The loop covers Worksheets, so a hidden chart sheet is outside both forms of the call. A workbook whose structure is protected will refuse the change of visibility just as it refuses a deletion, so callers should unprotect first, as the publishing action already does. Visible sheets match neither half of the condition, so the option can never take away the last visible sheet.

Tests need a real workbook, because the behaviour that matters belongs to Excel. They should pin the three-sheet example through both overloads, and passing false explicitly should match the one-argument call. I would add a case with two very hidden sheets side by side, since the loop deletes while it enumerates. A protected-structure case should confirm that the exception arrives and that the sheet still reports xlSheetVeryHidden afterwards.

@@ -121,7 +121,19 @@
             return excelApp.Workbooks.Cast<_Workbook>().Count(wb => !string.IsNullOrEmpty(ExcelGlobalFunctions.GetWorkpaperGuid(wb)));
         }
 
+        /// <summary>
+        /// Deletes the hidden worksheets and keeps the very hidden ones.
+        /// </summary>
         public static void RemoveHiddenSheets(_Workbook wb)
+        {
+            RemoveHiddenSheets(wb, false);
+        }
+
+        /// <summary>
+        /// Deletes the hidden worksheets and, when includeVeryHidden is true, also the very hidden
+        /// ones, which a user cannot unhide from the Excel menus.
+        /// </summary>
+        public static void RemoveHiddenSheets(_Workbook wb, bool includeVeryHidden)
         {
             var app = wb.Application;
 
@@ -134,11 +146,13 @@
                 foreach (_Worksheet sheet in wb.Worksheets)
                 {
                     //if the worksheet is hidden, don't save it
-                    if (sheet.Visible == XlSheetVisibility.xlSheetHidden)
+                    var visibility = sheet.Visible;
+                    if (visibility == XlSheetVisibility.xlSheetHidden ||
+                        (includeVeryHidden && visibility == XlSheetVisibility.xlSheetVeryHidden))
                     {
-                        // Only sheets in the xlSheetHidden state are deleted; very hidden sheets
-                        // are kept.
-                        sheet.Delete();
+                        // Very hidden sheets are deleted only when the caller asked for it;
+                        // otherwise they are kept.
+                        DeleteHiddenSheet(sheet);
                     }
                 }
             }
@@ -146,6 +160,27 @@
             {
                 // This runs even if a Delete throws, so DisplayAlerts is always restored.
                 app.DisplayAlerts = displayAlerts;
+            }
+        }
+
+        private static void DeleteHiddenSheet(_Worksheet sheet)
+        {
+            // Excel can refuse to delete a very hidden sheet, so it is first moved to the ordinary
+            // hidden state, which never shows it to the user.
+            var wasVeryHidden = sheet.Visible == XlSheetVisibility.xlSheetVeryHidden;
+            if (wasVeryHidden)
+                sheet.Visible = XlSheetVisibility.xlSheetHidden;
+
+            try
+            {
+                sheet.Delete();
+            }
+            catch (Exception)
+            {
+                // A sheet that could not be deleted must not become easier to unhide.
+                if (wasVeryHidden)
+                    sheet.Visible = XlSheetVisibility.xlSheetVeryHidden;
+                throw;
             }
         }
 
